A date-time picker can be marked as mandatory, but on Android that setting has no visible effect: a required picker with no date looks exactly like an optional one, so people learn that the field is required only after the fact. An empty mandatory picker should carry a visible required marker and, where its border is shown, a red border instead of its normal border colour. Both should go once a date is chosen, return when it is cleared, and follow the setting if it changes at run time. Optional pickers and hidden borders should look as they do today.

The renderer already listens for IsMandatoryProperty and calls SetMandatory when it changes, but SetMandatory has an empty body. The setting travels from the shared control all the way to the Android side and is then dropped. Nothing in the stroke logic consults it either: the border is hidden or drawn one pixel wide in BorderColor, whatever the mandatory state. So the need is not a new setting but an implementation of one that the control already offers.

I want two signals. The first is an asterisk inside the field, the usual sign for a required input. The second is a red border while the value is missing, which is easier to spot when scanning a long form. The asterisk has to work by itself, because a picker can have its border turned off, and I don't want the mandatory flag to bring back a border that the page author has hidden.

For the asterisk, the hint of the EditText is the natural place. Android draws a hint only while the text is empty, and UpdateDate sets the text to an empty string when DateValue has no value. So the marker disappears when a date is written and reappears when it is cleared, with no bookkeeping from me. The alternative would be to write the asterisk into the text itself, but then the visible text would no longer simply be the formatted date or nothing, and UpdateDate would need another branch.

The inflated layout may already give the EditText a hint; that lives in the layout resource and still has to be checked. I don't want to overwrite it, so I read it into layoutHint straight after FindViewById. A mandatory picker shows that hint followed by a space and the asterisk, or just the asterisk if there is no hint. An optional picker gets the layout's hint back unchanged. Building from the stored hint rather than from whatever the control shows at the moment also means that switching the flag off and on cannot pile up asterisks.

Only the asterisk should be red, not the layout's wording. Calling SetHintTextColor would tint the whole hint and oblige me to remember the earlier colours in order to restore them. A SpannableString with a ForegroundColorSpan over the last character avoids both problems. If the layout's hint is "Date", the combined hint is "Date *", six characters long, and the span runs from 5 to 6. With no layout hint the string is "*" and the span runs from 0 to 1.

The border needs more care than the hint, because it does not follow the text by itself. The stroke depends on IsBorderVisible, the mandatory flag, DateValue and BorderColor together, so the decision belongs in SetBackground, where the stroke is already chosen. There the order matters: a hidden border stays at width 0 first, then a missing required value gives red, and everything else gives BorderColor. The width stays at one pixel in both visible cases, so the field's shape does not shift when the colour changes.

That stroke decision is currently written out twice in a row, with an unused local called color in each copy. The second copy repeats the same calls with the same values, so it has no effect of its own. If I taught only the first copy about the mandatory state, the second would immediately paint BorderColor over the red. Keeping both in step would be pointless, so a single three-way choice should replace the pair.

Take a mandatory picker with a visible grey border and no date. Today SetStroke runs twice with width 1 and grey, and the hint stays as the layout left it, so the picker matches an optional one. With the new behaviour SetStroke runs once with width 1 and red, and the hint ends in a red asterisk. Once 5 March 14:30 is chosen, DateValue has a value, the stroke goes back to width 1 in grey, and the date text hides the hint.

Redrawing has to be triggered from the property-change path. A change to the mandatory flag must refresh both the hint and the border, while a change to DateValue must refresh the border, but only for a mandatory picker. I limit the second case deliberately: an optional picker's border never depends on its value, so choosing a date there should not cause an extra background pass. SetBackground reads DateValue from the element, not from the EditText, so it does not matter whether the visible text is refreshed before or after it.

I keep that border refresh in OnElementPropertyChanged and out of SetMandatory. SetMandatory is public and, with the same null check on nativeText that its sibling setters use, touches only the EditText, whereas SetBackground needs Control to be attached. I read the flag with GetValue on IsMandatoryProperty, the same bindable property the renderer already watches, and cast it to bool; its Is prefix makes that type the probable one. The test for a missing value gets its own small helper so that the stroke rule stays readable.

Besides the stroke comment in SetBackground, two comments would otherwise become untrue. The header says that each property change reapplies only the one matching part, yet a DateValue change on a mandatory picker will now refresh the border as well as the text. The note in UpdateDate says an empty value leaves the field blank, but a hint can now remain visible there. Both should describe the new behaviour.

A test on a device or emulator should pin four states of the mandatory flag and value with the border shown, expecting red only for mandatory and empty. It should also check that a hidden border stays hidden when the picker is mandatory, that choosing and then clearing a date brings the red border and asterisk back, and that switching the flag off restores the layout's exact hint. Switching it on twice in succession should still leave a single asterisk.

@@ -2,9 +2,11 @@
  * Renders the shared date-time picker on Android as an inflated linear layout holding an EditText.
  * Tapping the text opens a dialog fragment, and that dialog's done and clear events write back
  * into the element's DateValue. OnElementChanged wires up the control and applies text colour,
- * icon, background and date once. OnElementPropertyChanged then reapplies only the part whose
- * bindable property changed. A DateValue written from the dialog comes back through the
- * property-change path to SetDateValue, which refreshes the visible text.
+ * icon, background, mandatory marker and date once. OnElementPropertyChanged then reapplies only
+ * the parts that depend on the bindable property that changed. A DateValue written from the
+ * dialog comes back through the property-change path to SetDateValue, which refreshes the visible
+ * text. On a mandatory picker it also reaches SetBackground, because the border colour there shows
+ * whether the value is still missing.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,17 @@
         /// </summary>
         GradientDrawable gd = new GradientDrawable();
         /// <summary>
+        /// Marker shown in the hint of a mandatory picker, and the colour used for that marker and
+        /// for the border while the value is missing.
+        /// </summary>
+        const string MandatoryMarker = "*";
+        static readonly Android.Graphics.Color MandatoryColor = Android.Graphics.Color.Red;
+        /// <summary>
+        /// The hint that the layout gives the EditText, kept so that the mandatory marker can be
+        /// appended to it and taken away again.
+        /// </summary>
+        private string layoutHint;
+        /// <summary>
         /// Holds the dialog shown most recently; the done and clear handlers read from it and
         /// dismiss it.
         /// </summary>
@@ -58,6 +71,8 @@
             // The Set* methods and the click handler all work on this inflated EditText, not the
             // one created in the field initialiser.
             nativeText = parent.FindViewById<EditText>(Resource.Id.editText);
+            // Read before SetMandatory can change the hint.
+            layoutHint = nativeText.Hint;
             nativeText.Click += nativeText_Click;
              
             VWDateTimePicker view = Element; 
@@ -137,6 +152,12 @@
 
             if (e.PropertyName == VWDateTimePicker.IsMandatoryProperty.PropertyName)
                 SetMandatory(view);
+
+            // The border colour depends on the mandatory flag and, for a mandatory picker, on
+            // whether there is a value.
+            if (e.PropertyName == VWDateTimePicker.IsMandatoryProperty.PropertyName
+                || (e.PropertyName == VWDateTimePicker.DateValueProperty.PropertyName && IsMandatory(view)))
+                SetBackground(view);
 
             if (e.PropertyName == VWDateTimePicker.IsBorderVisibleProperty.PropertyName) 
                 SetBorder(view);
@@ -176,7 +197,8 @@
             }  
             else
             {
-                // When there is no value, the text is set to empty, so the field appears blank.
+                // When there is no value, the text is set to empty, so only the hint, if there is
+                // one, remains visible.
                 nativeText.SetText("", TextView.BufferType.Normal);  
             }
         }
@@ -191,6 +213,37 @@
 
         public void SetMandatory(VWDateTimePicker view)
         {
+            if (nativeText == null)
+                return;
+
+            if (!IsMandatory(view))
+            {
+                nativeText.Hint = layoutHint;
+                return;
+            }
+
+            // The hint is drawn only while the text is empty, so the marker goes away by itself
+            // when a date is chosen and comes back when it is cleared.
+            string hint = string.IsNullOrEmpty(layoutHint)
+                ? MandatoryMarker
+                : layoutHint + " " + MandatoryMarker;
+
+            // Only the marker is coloured; the layout's own hint keeps its colour.
+            var markedHint = new Android.Text.SpannableString(hint);
+            markedHint.SetSpan(new Android.Text.Style.ForegroundColorSpan(MandatoryColor),
+                hint.Length - MandatoryMarker.Length, hint.Length,
+                Android.Text.SpanTypes.ExclusiveExclusive);
+            nativeText.HintFormatted = markedHint;
+        }
+
+        static bool IsMandatory(VWDateTimePicker view)
+        {
+            return (bool)view.GetValue(VWDateTimePicker.IsMandatoryProperty);
+        }
+
+        static bool IsRequiredValueMissing(VWDateTimePicker view)
+        {
+            return IsMandatory(view) && !view.DateValue.HasValue;
         }
 
         public void SetIcon(VWDateTimePicker view) 
@@ -239,22 +292,14 @@
             }
 
             // A stroke width of 0 hides the border; when the border is visible it is drawn 1 pixel
-            // wide in BorderColor.
+            // wide, in MandatoryColor while a required value is missing and in BorderColor
+            // otherwise.
             if (!view.IsBorderVisible)
                 gd.SetStroke(0, Android.Graphics.Color.White);
+            else if (IsRequiredValueMissing(view))
+                gd.SetStroke(1, MandatoryColor);
             else
-            {
-                var color = view.BorderColor;
                 gd.SetStroke(1, view.BorderColor.ToAndroid());
-            }
-
-            if (!view.IsBorderVisible)
-                gd.SetStroke(0, Android.Graphics.Color.White);
-            else
-            {
-                var color = view.BorderColor;
-                gd.SetStroke(1, view.BorderColor.ToAndroid());
-            }
             
             // The drawable replaces the control's background, so the fill and stroke set above
             // take effect here.
